The craft factory tutorial step can point the player at the wrong control while the shop window is open. If something is still selected on the map, the player is told to save a placement even though the shop is in front of them. If the shop is on any tab other than the first two, the arrow goes to the fc_1 entry, although that tab does not offer it. While the shop is open, the arrow should always lead to the second tab first and then to fc_1, so that the player cannot be misdirected. Guidance with the shop closed should stay as it is.

This step picks its hint from two pieces of state, the map selection and the shop window, and it looks at them in an order that loses information. The outer condition asks only whether GameManager.instance.background.currentlySelected is null. The question of whether ShopWindow is visible comes up inside that branch, so an open shop counts for nothing as soon as anything is selected. The step then falls to the last branch, which reads any selection as edit mode, shows tutorial12_hint2 and points at EditModeGUI/EditorPanel/ButtonSave.

The second weakness sits one level deeper. The tab check compares GetActiveTabNumber() with 1 and treats every other result as the tab that holds fc_1. That is right for the second tab and a guess for anything else. The arrow target ShopWindow/ShopTab2 shows that the second tab is the one the player is meant to reach, so the condition should ask whether the player is there, not whether they are still on the first tab. The shop probably has more than two tabs, but even if it has only two, the positive test says what the step means.

Two concrete states show the difference. Take no building of subtype 400, an existing object selected, and the shop open on tab 1. Today currentlySelected is not null, so the player gets the save hint and an arrow to ButtonSave. With the shop considered first, the popup is hidden and the arrow goes to ShopWindow/ShopTab2. Now take nothing selected and the shop open with GetActiveTabNumber() returning 3. Today 3 == 1 is false and the arrow goes to ShopWindow/ScrollView/Viewport/Content/fc_1. Comparing against 2 sends it to ShopTab2, and once the player switches, the value 2 leads on to fc_1.

I read the visibility once into a local, shopIsOpen, and let the outer condition pass when the shop is open or nothing is selected. The inner branch then uses the same local, so both decisions in one call rest on the same answer. The save branch is reached only when the shop is closed and something is selected, which is the one combination where talking about a placement makes sense.

An alternative is to turn the nesting inside out, with the shop as the first branch, then the empty selection, then saving. It gives the same results, but it re-indents nearly every line of the shop guidance for no gain in behaviour. Clearing the selection whenever the shop is open is another option, and I reject it: this step should only watch what the player does, and changing map state from a tutorial could disturb whatever relies on that selection.

For the tab I add a private constant, CraftFactoryTab, with the value 2. The number has to agree with the name of the arrow target, and a bare 2 in the comparison would hide that link. The existing comment calls tab 1 the first tab, so numbering probably starts at one and ShopTab2 is number 2. That is worth confirming in ShopWindow, because if the second tab reported another number the arrow would stay on the tab button forever.

The other assumption to check is that buying fc_1 closes the shop. The present save hint only makes sense if the map is reachable during placement, so it probably does. If the window still reported itself visible for a moment while closing, the arrow would stay in the shop until a later call sees it closed, and then move to the save button. That is a short delay, not a dead end. An item that is selected before the shop opens and remains selected after it closes still leads to the save hint, exactly as it does today; telling a plain selection from a real placement is a separate question that I leave alone.

The completion condition does not move: the step still waits while GetBuildingsBySubType(400).Count is 0, and its Name stays Tutorial_11. That matters because Tutorial_12 and LocationController both ask whether this step is completed by that name. Several comments do need to follow the behaviour, namely the header, which describes the old order, the remark about a shop that has just been closed, and the one that equates any selection with edit mode.

A test should pin down the combinations rather than single flags. With the count at 0, an open shop on tab 1 or 3 should give ShopTab2 and on tab 2 should give fc_1, each with and without a selection. A closed shop should give GUI_ShopButton when nothing is selected and ButtonSave when something is. The selected-with-shop-open cases and the tab 3 case are the ones that fail under the present conditions.

@@ -1,15 +1,21 @@
 /*
  * Waits until at least one building of subtype 400 exists and walks the player through placing it.
- * With nothing selected on the map, the player is led to open the shop window. There the arrow
- * goes to the second tab when tab 1 is active, and otherwise to the fc_1 entry. Once something is
- * selected, the player is in edit mode, and the arrow goes to the save button. Every path returns
- * false until the building count turns non-zero, and then the step clears the GUI and completes.
+ * An open shop window comes first, even if something is still selected on the map. There the arrow
+ * goes to the second tab while any other tab is active, and to the fc_1 entry once the second tab
+ * is active. With the shop closed and nothing selected, the player is led to open the shop window.
+ * With the shop closed and something selected, the player is taken to be in edit mode, and the
+ * arrow goes to the save button. Every path returns false until the building count turns non-zero,
+ * and then the step clears the GUI and completes.
  */
 using SmartLocalization;
 using UnityEngine;
 
 public class Tutorial_11 : TutorialBase
 {
+    // Number of the shop tab that offers fc_1. It has to match the ShopWindow/ShopTab2 button that
+    // the arrow points at.
+    private const int CraftFactoryTab = 2;
+
     public Tutorial_11()
     {
         Name = "Tutorial_11";
@@ -27,16 +33,23 @@
         if (GameState.Instance.GetBuildingsBySubType(400).Count == 0)
         {
             ///////////////////////////////
-            //if nothing is selected on the map
-            if (GameManager.instance.background.currentlySelected == null)
+            // Something can still be selected on the map while the shop is open. The player is busy
+            // with the shop then, so an open shop takes precedence over the selection.
+            bool shopIsOpen = GameManager.instance.GUI.IsWindowVisible("ShopWindow");
+
+            ///////////////////////////////
+            //if shop window is open or nothing is selected on the map
+            if (shopIsOpen || GameManager.instance.background.currentlySelected == null)
             {
                 ////////////////////////////////
                 //shop window is open
-                if (GameManager.instance.GUI.IsWindowVisible("ShopWindow"))
+                if (shopIsOpen)
                 {
+                    int activeTab = GameManager.instance.GUI.Windows["ShopWindow"].GetComponent<ShopWindow>().GetActiveTabNumber();
+
                     ////////////////////////
-                    //if first tab is chosen, switch tab
-                    if (GameManager.instance.GUI.Windows["ShopWindow"].GetComponent<ShopWindow>().GetActiveTabNumber() == 1)
+                    //if any tab but the craft factory one is chosen, switch tab
+                    if (activeTab != CraftFactoryTab)
                     {
                         // The popup is hidden inside the shop, so only the arrow guides the tab
                         // switch and the item choice.
@@ -56,19 +69,19 @@
                 //else open shop window
                 else
                 {
-                    // This branch also handles a shop that has just been closed. The hint and the
-                    // arrow come back to the shop button on the next call.
+                    // This branch also handles a shop that has just been closed with nothing
+                    // selected. The hint and the arrow come back to the shop button on the next call.
                     GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial12_hint1"), new UnityEngine.Vector2(-70f, -126), false);
                     PointArrowToGuiElement("NormalMode/BottomGUI/BottomRightButtons/GUI_ShopButton",0);
                 }
                 //////////////////////////
             }
             ///////////////////////////////
-            //else save it (edit mode)
+            //else shop window is closed and something is selected, save it (edit mode)
             else
             {
-                // A non-null selection is read as edit mode, so the player is told to save the
-                // placement and not to reopen the shop.
+                // A non-null selection is read as edit mode only while the shop is closed. The
+                // player is then told to save the placement and not to reopen the shop.
                 GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial12_hint2"), new UnityEngine.Vector2(-560f, 180), false);
                 PointArrowToGuiElement("EditModeGUI/EditorPanel/ButtonSave",0);
             }
